On the "8. Comprobantes electrónicos" tab the only way to change the date range is to set Desde and Hasta by hand, one picker at a time. Reviewing last month means working out both ends, and nothing brings back the opening 30-day range. Offer common periods in the filter row: today, last 7 days, last 30 days, current month to date and previous month. Choosing one fills both dates but does not query; Consultar still does that. The user should also see which period matches the current dates. The tab must open with the same range as now.

The filter row gives the user two independent date pickers, `_dtpCompDesde` and `_dtpCompHasta`. They are seeded once, while the tab is being built, with `DateTime.Today.AddDays(-30)` and `DateTime.Today`. After that every range is the user's own work: two pickers, two dates, and some calendar arithmetic when the period wanted is a month.

The gap is clearest with the ranges people use most on a list of fiscal documents. "Last month" needs the first day of the month and its last day, which may be the 28th, 29th, 30th or 31st. The opening range is also lost as soon as either picker moves: the 30-day rule exists only inside the initializer of `_dtpCompDesde`, so nothing can apply it again.

I want a button beside the two dates that opens a short menu of periods. Each entry computes both ends and writes them into the pickers. The pickers remain the single source of the range, so whatever reads them to build the query needs no knowledge of periods. I expect `CargarComprobantes` reads the two pickers, and under this design it goes on receiving plain dates from them.

The obvious alternative is another combo next to Origen, Tipo and Estado, since the row already has that pattern. I decide against it because a combo carries a state of its own. If it says "Mes anterior" and the user then nudges Hasta, the combo is lying unless I listen to both pickers, add a "Personalizado" entry and protect against the two sides triggering each other. A menu holds no selection, so it has nothing to keep in step.

The user still benefits from seeing which period is in force, and I can derive that instead of storing it. When the menu opens, each entry is checked if its range, computed for today, equals the dates now in the pickers. A hand-typed range that happens to be the previous month gets the check mark, and one that matches nothing shows none. I compare the `Date` part so that a time of day carried by a picker cannot spoil the match.

Two entries can be checked together, and that is correct. On the first of a month "Hoy" and "Mes actual" are the same single day. On the 31st, the last 30 days start on the 1st, exactly as the comment above the pickers says, so that entry coincides with the current month as well. Forcing a single winner would hide a true statement for no gain.

Choosing a period should not launch the query. The comment on the Consultar handler says it is synchronous and runs on the UI thread, so a menu pick that also loaded data would freeze the form at a moment the user did not ask for. People often want to adjust Origen or Estado before consulting too. Filling the dates and stopping there gives the same result as moving the pickers by hand.

The arithmetic goes into one static function that receives the period and the day to count from. For the short periods I keep the counting the form already uses: the last 30 days are today minus 30 through today, so the last 7 days are today minus 7 through today. That spans eight calendar dates, just as the existing rule spans thirty-one, and I prefer that consistency to two different readings of "últimos" in one menu. An unknown enum value throws `ArgumentOutOfRangeException` instead of quietly becoming some range.

For the months I start from the first day of the current month. The current month runs from there to today. The previous month runs from that day minus one month to that day minus one day, which gets month lengths, leap years and the turn of the year right without special cases. Subtracting a month from today would be the tempting shortcut, but it yields a sliding window and not a calendar month.

Take 15 March 2025. Today the tab opens with Desde at 13 February and Hasta at 15 March, and reaching February alone means setting 1 February and 28 February by hand. With the menu, "Mes anterior" writes those two dates, "Mes actual" writes 1 March and 15 March, and "Últimos 30 días" restores 13 February to 15 March. On 10 January 2025, "Mes anterior" gives 1 December 2024 to 31 December 2024.

The opening values should come from the same function, so the default and the "Últimos 30 días" entry cannot drift apart. The result is the range used at present, minus 30 days through today. It also reads the current day once for both ends, where the existing initializers call `DateTime.Today` twice and could in theory straddle midnight. The menu takes the day at the moment of each click, so a form left open overnight counts from the new day.

A `ContextMenuStrip` shown from code does not belong to the tab's control tree, so disposing the form would not dispose it. I tie its disposal to the button's `Disposed` event. The handlers read the picker fields when they run and not when they are created, so the order in which controls are built does not matter to them. The button goes right after Hasta, and the row is a flow layout whose controls are simply added in sequence.

Nothing changes for the caller: `ConstruirTab8Comprobantes` keeps its signature and still returns the tab that the form stores in `_tabComprobantes`. The header comment describes what the buttons of this tab do, so it has to mention the new one and state that it only fills the dates. One thing still to check is whether code elsewhere reacts to the pickers changing, because a menu pick changes them one after the other, Desde first.

A test should pin the range function with fixed days, since that is where a mistake would go unnoticed: 15 March 2025 for all five periods, 10 January for the year boundary, and 31 March 2024, where the previous month must end on 29 February. The function is private, so the test needs reflection or a wider access level. Beyond that, a freshly built form should still show today minus 30 and today in `dtpCompDesde` and `dtpCompHasta`.

@@ -2,7 +2,8 @@
  * Builds the "8. Comprobantes electrónicos" tab. It stacks four rows in one column: a filter row,
  * a status label, a row of action buttons and the comprobantes grid. The filter controls, the
  * buttons, the label and the grid are stored in fields so other members of this partial class can
- * read and update them. The Consultar button calls CargarComprobantes, and grid selection changes
+ * read and update them. The Período button opens a menu of common date ranges that only fills the
+ * two date pickers. The Consultar button calls CargarComprobantes, and grid selection changes
  * call ActualizarEstadoBotonesComprobante. ConstruirTab8Comprobantes must run before any of these
  * fields are used, because it is the only place here that assigns them.
  */
@@ -27,6 +28,7 @@
         /// </summary>
         private VelreFenDatePicker _dtpCompDesde = null!;
         private VelreFenDatePicker _dtpCompHasta = null!;
+        private VelreFenButton _btnCompPeriodo = null!;
         private VelreFenCombobox _cboCompOrigen = null!;
         private VelreFenCombobox _cboCompTipo = null!;
         private VelreFenCombobox _cboCompEstado = null!;
@@ -85,8 +87,10 @@
 
             // The default range covers the last 30 days up to today. For example, if today is the
             // 31st, Desde starts on the 1st.
-            _dtpCompDesde = new VelreFenDatePicker { Name = "dtpCompDesde", Format = DateTimePickerFormat.Short, Width = 115, Value = DateTime.Today.AddDays(-30) };
-            _dtpCompHasta = new VelreFenDatePicker { Name = "dtpCompHasta", Format = DateTimePickerFormat.Short, Width = 115, Value = DateTime.Today };
+            // It comes from the same calculation as the "Últimos 30 días" menu entry.
+            (DateTime desdeInicial, DateTime hastaInicial) = CalcularRangoPeriodo(PeriodoComprobantes.Ultimos30Dias, DateTime.Today);
+            _dtpCompDesde = new VelreFenDatePicker { Name = "dtpCompDesde", Format = DateTimePickerFormat.Short, Width = 115, Value = desdeInicial };
+            _dtpCompHasta = new VelreFenDatePicker { Name = "dtpCompHasta", Format = DateTimePickerFormat.Short, Width = 115, Value = hastaInicial };
 
             _cboCompOrigen = new VelreFenCombobox { Name = "cboCompOrigen", DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
             _cboCompOrigen.Items.AddRange(new object[] { "Todos", "Ventas", "Compras", "Devoluciones" });
@@ -101,6 +105,15 @@
             _cboCompEstado = new VelreFenCombobox { Name = "cboCompEstado", DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
             _cboCompEstado.Items.AddRange(new object[] { "Todos", "Aceptado", "Aceptado Condicional", "En Proceso", "Pendiente de Envío", "Pendiente / Contingencia", "Rechazado", "Error de Comunicación" });
             _cboCompEstado.SelectedIndex = 0;
+
+            _btnCompPeriodo = CrearBoton("Período", VelreFenButtonStyle.Outline, TbTipoBoton.Consultar, 115);
+            _btnCompPeriodo.Name = "btnCompPeriodo";
+            ContextMenuStrip menuPeriodo = CrearMenuPeriodoComprobantes();
+            // The menu drops down from the lower left corner of the button.
+            _btnCompPeriodo.Click += (_, _) => menuPeriodo.Show(_btnCompPeriodo, new Point(0, _btnCompPeriodo.Height));
+            // The menu is not a child control of the tab, so it has to be disposed along with
+            // the button.
+            _btnCompPeriodo.Disposed += (_, _) => menuPeriodo.Dispose();
 
             _txtCompBuscar = new VelreFenTextBox { Name = "txtCompBuscar", Width = 170 };
             _btnCompBuscar = CrearBoton("Consultar", VelreFenButtonStyle.Danger, TbTipoBoton.Consultar, 130);
@@ -113,6 +126,7 @@
             flpFiltros.Controls.Add(_dtpCompDesde);
             flpFiltros.Controls.Add(CrearLabelInline("Hasta:"));
             flpFiltros.Controls.Add(_dtpCompHasta);
+            flpFiltros.Controls.Add(_btnCompPeriodo);
             flpFiltros.Controls.Add(CrearLabelInline("Origen:"));
             flpFiltros.Controls.Add(_cboCompOrigen);
             flpFiltros.Controls.Add(CrearLabelInline("Tipo:"));
@@ -212,5 +226,89 @@
             tab.Controls.Add(panel);
             return tab;
         }
+
+        /// <summary>
+        /// Date ranges offered by the Período menu.
+        /// </summary>
+        private enum PeriodoComprobantes
+        {
+            Hoy,
+            Ultimos7Dias,
+            Ultimos30Dias,
+            MesActual,
+            MesAnterior
+        }
+
+        /// <summary>
+        /// Builds the menu with one entry per period. Each time it opens, it checks the entries
+        /// whose range matches the dates now in the pickers.
+        /// </summary>
+        private ContextMenuStrip CrearMenuPeriodoComprobantes()
+        {
+            (string Texto, PeriodoComprobantes Periodo)[] opciones =
+            {
+                ("Hoy", PeriodoComprobantes.Hoy),
+                ("Últimos 7 días", PeriodoComprobantes.Ultimos7Dias),
+                ("Últimos 30 días", PeriodoComprobantes.Ultimos30Dias),
+                ("Mes actual", PeriodoComprobantes.MesActual),
+                ("Mes anterior", PeriodoComprobantes.MesAnterior)
+            };
+
+            ContextMenuStrip menu = new() { Name = "menuCompPeriodo" };
+            foreach ((string texto, PeriodoComprobantes periodo) in opciones)
+            {
+                ToolStripMenuItem item = new(texto) { Tag = periodo };
+                item.Click += (_, _) => AplicarPeriodoComprobantes(periodo);
+                menu.Items.Add(item);
+            }
+
+            menu.Opening += (_, _) => MarcarPeriodosVigentes(menu);
+            return menu;
+        }
+
+        /// <summary>
+        /// Checks every entry whose range equals the current dates. Two entries can match at once;
+        /// for example, on the 1st "Hoy" and "Mes actual" are the same day.
+        /// </summary>
+        private void MarcarPeriodosVigentes(ContextMenuStrip menu)
+        {
+            DateTime hoy = DateTime.Today;
+            DateTime desde = _dtpCompDesde.Value.Date;
+            DateTime hasta = _dtpCompHasta.Value.Date;
+            foreach (ToolStripMenuItem item in menu.Items)
+            {
+                item.Checked = item.Tag is PeriodoComprobantes periodo
+                    && CalcularRangoPeriodo(periodo, hoy) == (desde, hasta);
+            }
+        }
+
+        /// <summary>
+        /// Fills both pickers with the chosen period. It does not query; the user still presses
+        /// Consultar.
+        /// </summary>
+        private void AplicarPeriodoComprobantes(PeriodoComprobantes periodo)
+        {
+            (DateTime desde, DateTime hasta) = CalcularRangoPeriodo(periodo, DateTime.Today);
+            _dtpCompDesde.Value = desde;
+            _dtpCompHasta.Value = hasta;
+        }
+
+        /// <summary>
+        /// Returns the first and last day of a period, both inclusive, counted from the given day.
+        /// </summary>
+        private static (DateTime Desde, DateTime Hasta) CalcularRangoPeriodo(PeriodoComprobantes periodo, DateTime hoy)
+        {
+            DateTime inicioMes = new(hoy.Year, hoy.Month, 1);
+            return periodo switch
+            {
+                PeriodoComprobantes.Hoy => (hoy, hoy),
+                PeriodoComprobantes.Ultimos7Dias => (hoy.AddDays(-7), hoy),
+                PeriodoComprobantes.Ultimos30Dias => (hoy.AddDays(-30), hoy),
+                PeriodoComprobantes.MesActual => (inicioMes, hoy),
+                // The day before the 1st is the last day of the previous month, whatever its length.
+                PeriodoComprobantes.MesAnterior => (inicioMes.AddMonths(-1), inicioMes.AddDays(-1)),
+                _ => throw new ArgumentOutOfRangeException(nameof(periodo))
+            };
+        }
     }
 }
